Someone who works through several routes and keeps returning to the same tab has to pick it again every time, because the route view always opens on its first tab. The view already carries the chosen session and pass over from one use to the next, but not the tab. Host applications should be able to switch this on by setting RemembersSelectedTab to true on the view. A newly opened route view then starts on the tab last left selected, for as long as the application runs. If that tab cannot be used, the first one opens. Hosts that set nothing see no difference.

SelectDefaultTab has one answer today. If the tab control has items, it sets SelectedIndex to 0, whatever the user was doing in the previous route view. Nothing in the unload path looks at the tab control either: the Unloaded handler calls SaveLayout, and that stores the session and pass entity keys. So the view has a working idea of carrying choices over to its next use, and the selected tab is simply not one of those choices.

The cost falls on someone doing repetitive work. If I compare one aspect of ten routes and that aspect sits on the third tab, I click that tab ten times. The first tab is a sensible start for someone opening a single route, so the present behaviour is not wrong. It just lacks an alternative for hosts whose users work through many routes.

I make it an option that is off by default. A host may rely on the call named SelectDefaultTab landing on the first tab, for instance when a new route is being created and its basic fields come first. That is a decision for the application, not for a shared view. RemembersSelectedTab is therefore a plain public boolean that starts as false, and with false both the recording and the lookup step aside at once.

An instance property also suits the way the view gets created. The application's bootstrapper registers RouteEditView with the container as the implementation of IStandardEntityView<Route>, and today that registration passes no extra arguments. It keeps compiling and keeps producing a view that opens on the first tab. A host that wants the new behaviour can probably supply the property value through that same registration, since Unity supports property injection, without holding the concrete type anywhere else.

The obvious home for the remembered tab would be _settings, next to SessionEntityKey and PassEntityKey. I decide against it. Those settings are persisted, so a further member there changes what is saved on users' machines, and its class is defined elsewhere. A tab position is also a much weaker preference than a session; carrying it over within one run covers the repetitive case. A private static nullable int is enough, and null says clearly that nothing has been recorded yet.

Recording belongs in the Unloaded handler, right after SaveLayout, because that is already the moment when the view hands its choices over. I keep it in its own method and not inside SaveLayout, because SaveLayout works from the view model while the tab has nothing to do with it. The alternative is to listen for selection changes, but then the selection made while a view is being set up would also be recorded, and the value of a view still open would leak into others.

The lookup belongs in SelectDefaultTab, because that is where the starting tab is chosen. I do not want RestoreLayout to touch the tab, since it runs on every DataContext change and could pull a user away from the tab they are reading. The existing HasItems guard stays as it is, so an empty tab control is still left alone. Only the value assigned under that guard varies.

A remembered index is not always usable. The tab control is exposed by the view, so another part of the program may add or remove tabs, and an index could then be past the end. A tab can also be collapsed, hidden or disabled for a particular route. Opening on such a tab would leave the user on something they cannot work with, so I check the count, the visibility and the enabled state, and use 0 when any of them rules the tab out.

The enabled check needs care. In WPF IsEnabled takes the parent into account, so when the whole tab control is disabled, every tab in it reports false. A host that disables the view while it loads would then always get the first tab, and the option would seem broken. I therefore count a disabled tab as unusable only while the tab control itself is enabled. An item that is not a UIElement has no such state to read, and I accept it.

Take a user who leaves the first view on index 2 and then opens another route. Under the present lines SelectDefaultTab sets SelectedIndex to 0. With RemembersSelectedTab true on both views, unloading the first records 2, and the second view's SelectDefaultTab sets 2, provided there are at least three tabs and the third is visible and enabled. With the property false on both, nothing is recorded and the second view still gets 0.

Now suppose the same 2 is recorded but the next route view has its third tab collapsed. The count check passes, the visibility check fails, and the view opens on 0. If the user closes it there, 0 becomes the recorded value, so the earlier 2 is gone. I think that is fair, because the record means the tab last left selected and nothing cleverer. A SelectedIndex of -1 is different: it means no tab is selected, so I keep the earlier record in that case.

Two open route views share the one record, and whichever unloads last decides it. The session and pass keys appear to behave alike, since every view writes them on unload too, so I see no reason for a separate rule. The property also has to be set before SelectDefaultTab is called, otherwise that call still answers 0. I say so in its documentation, because the host controls that order. Whether each host calls SelectDefaultTab on a freshly opened view still has to be checked in the code that shows it.

Four comments need to keep pace. The header describes what the view carries between uses and should mention the tab and how long it is kept. The constructor comment says what unloading does, and that is no longer only writing keys. The summary and the guard comment on SelectDefaultTab speak of a default tab and of index 0, so they should say when another index applies.

A test should pin down the off state first: leave one view on index 2, unload it, and expect the next view to start on 0. With the option on it should expect 2, and 0 when that tab is collapsed, disabled or no longer exists. A disabled tab control with a usable third tab should still give 2. Because the record is static, it outlives each test case, so the cases must set their own starting state by unloading a view on a known tab. They also need an STA thread, as any WPF control does.

@@ -4,6 +4,9 @@
  * pass entity keys into RouteEditViewSettings. When the DataContext changes, RestoreLayout hands
  * those keys back to a RouteViewModel, but only if the stored session is the current routing or
  * planning session.
+ * A host can also set RemembersSelectedTab. SelectDefaultTab then opens the tab that was selected
+ * when such a view last unloaded. That tab is kept in memory only, for as long as the application
+ * runs, and is not part of the persisted settings.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +38,12 @@
         private readonly RouteEditViewSettings _settings;
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// Holds the index of the tab that was selected when a view with RemembersSelectedTab set
+        /// last unloaded. It is shared by all instances and stays null until a tab is recorded.
+        /// </summary>
+        private static int? _lastSelectedTabIndex;
+
         public RouteEditView()
         {
             // Service resolution is skipped in the designer, which leaves _container and _settings
@@ -50,8 +59,8 @@
             }
             InitializeComponent();
             IsStandardDescribable = true;
-            // Each new DataContext gets the saved keys restored, and unloading writes the current
-            // keys back into the settings.
+            // Each new DataContext gets the saved keys restored. Unloading writes the current keys
+            // back into the settings and, if RemembersSelectedTab is set, records the selected tab.
             DataContextChanged +=RouteEditView_DataContextChanged;
             Unloaded += RouteEditView_Unloaded;
         }
@@ -59,6 +68,7 @@
         private void RouteEditView_Unloaded(object sender, RoutedEventArgs e)
         {
             SaveLayout();
+            SaveSelectedTab();
         }
 
         private void RouteEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -99,6 +109,47 @@
         }
 
         /// <summary>
+        /// Records the selected tab for the next view, if RemembersSelectedTab is set.
+        /// </summary>
+        private void SaveSelectedTab()
+        {
+            if (!RemembersSelectedTab) return;
+
+            // An index of -1 means that no tab is selected; the earlier record is kept then.
+            if (tabControl.SelectedIndex >= 0)
+                _lastSelectedTabIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the tab to start on: the recorded tab if it is wanted and usable,
+        /// otherwise the first tab.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            if (!RemembersSelectedTab || _lastSelectedTabIndex == null) return 0;
+
+            int index = _lastSelectedTabIndex.Value;
+            return IsTabUsable(index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the tab at the given index exists and can be worked with.
+        /// </summary>
+        private bool IsTabUsable(int index)
+        {
+            if (index >= tabControl.Items.Count) return false;
+
+            // An item that is not a UIElement has no visibility or enabled state to check.
+            var tabItem = tabControl.Items[index] as UIElement;
+            if (tabItem == null) return true;
+            if (tabItem.Visibility != Visibility.Visible) return false;
+
+            // While the whole tab control is disabled, every tab in it reports itself as disabled,
+            // so the state of a single tab counts only when the control is enabled.
+            return tabItem.IsEnabled || !tabControl.IsEnabled;
+        }
+
+        /// <summary>
         /// Gets the View's ViewModel.
         /// </summary>
         public IEntityViewModel<Route> ViewModel
@@ -113,6 +164,16 @@
         public bool IsStandardDescribable { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the view starts on the tab that was last left
+        /// selected, instead of always on the first tab. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before SelectDefaultTab is called. A view records its tab on unloading only while
+        /// this is true.
+        /// </remarks>
+        public bool RemembersSelectedTab { get; set; }
+
+        /// <summary>
         /// Gets the Name caption appropriate to view.
         /// </summary>
         public string IdentifierCaption { get; private set; }
@@ -127,13 +188,14 @@
 
         #region ITabbed members
         /// <summary>
-        /// Selects the appropriate default Tab Item.
+        /// Selects the appropriate default Tab Item: the first one, or the one last left selected
+        /// if RemembersSelectedTab is set and that tab is usable.
         /// </summary>
         public void SelectDefaultTab()
         {
-            // The guard stops index 0 from being set on an empty tab control.
+            // The guard stops an index from being set on an empty tab control.
             if (tabControl.HasItems)
-                tabControl.SelectedIndex = 0;
+                tabControl.SelectedIndex = GetStartTabIndex();
         }
         #endregion
 
